Email addresses reach the customer service exactly as the shopper or storefront supplied them. An address pasted with a leading or trailing space is treated as a different address when a customer is created, associated, looked up or sent an activation email, and one made only of spaces passes the check for a missing address.

White space around an address should not matter in any operation that takes the address as its own argument, and an all-blank address should count as missing wherever one is required. Clean addresses must behave as today. Operations that take a whole customer entity are out of scope.

Six operations here accept an email address as a plain string: CreateCustomerExtended, CreateCustomerByEmail, CreateCustomerByEmailExtended, SearchCustomers, AssociateCustomer and SendAccountActivationEmailToCustomer. None of them does anything to the text before using it. Five go straight to a string.IsNullOrEmpty test on the argument, and SearchCustomers hands its argument directly to base.SearchCustomers. Whatever spaces came with the address travel along with it.

That matters because an email address works as a lookup key in this service as well as a destination. Take the value " a@b ", with one space on each side. Its length is 5, string.IsNullOrEmpty returns false, and the five-character string is what continues. SearchCustomers passes the same five characters to the base class. Whether the back end forgives the padding is something I cannot tell from this code, but an exact comparison would miss the customer stored as "a@b", and a creation could probably store a padded address that later searches do not match.

The second gap is an address made only of blanks. For "   " the present test again returns false, since the string is neither null nor empty, so an address with no content counts as supplied. The five operations that check for an address clearly mean to refuse a missing one, and from the user's side a field holding three spaces is just as missing as an empty one.

The remedy I want is to trim the address at the entry of each operation, before the existing test runs. With " a@b " the argument becomes "a@b", which passes the test and goes on as three characters. With "   " it becomes the empty string, so the existing IsNullOrEmpty condition is true and the branch already there for a missing address handles it. No new kind of failure is needed, and the checks themselves can stay as they are worded.

I considered switching those tests to string.IsNullOrWhiteSpace. That would deal with the all-blank case but leave " a@b " padded, which is the more likely input and the more confusing one. Trimming solves both with one step. I also considered validating the address format, but that could refuse unusual addresses that callers pass successfully today, and deciding what counts as well formed is a separate question.

The trimming goes into one private static helper, TrimEmailAddress, rather than being written out six times. The operations then cannot drift apart, and its comment has room to say how null and blank input are treated. It uses the null-conditional call, so null comes back as null: the five checked operations still see a null and take the same branch, and SearchCustomers still passes null to its base method exactly as it does now. I keep it private because nothing suggests a derived service needs a different rule.

Position is important. Reassigning the parameter as the first statement means everything later in the method sees the clean value, including any lambda that captures the parameter, because the assignment happens before such a lambda could be created. Trimming only at the final call would leave the blank case slipping past the test. SearchCustomers has no check of its own, so there I simply wrap the argument in the existing base call; for "   " it now passes an empty string. How the base search answers an empty string still has to be confirmed, though I would expect no match.

Only white space at the two ends goes. A space in the middle of an address, upper and lower case, and every other character stay as supplied, so an address without padding yields the same value as before. Signatures keep their names, parameter order and types, so the service contract is unaffected. The other arguments, such as names, user identifiers and tokens, are left alone: a token in particular is opaque, and I have no basis for altering it. One consequence worth knowing is that a record already stored with a padded address would, if the back end compares exactly, no longer be found by sending that same padding.

Operations that receive a Customer entity are a different case. The connector's customer update pipeline, for instance, builds a Customer from its commerce customer and sends the entity. Rewriting a field inside a caller's object is a larger step than normalising a string argument, so I leave it out and state the rule in a remark on the class, limited to addresses passed as separate arguments.

Tests should pin down that each operation forwards "a@b" when given " a@b ", and that "a@b" itself arrives unchanged. For the five operations with a check, "   " should give the same outcome as an empty string and never reach the controller or base method. SearchCustomers deserves its own cases for null and for a padded address. An address with an inner space should come through with that space intact, so nobody later widens the trimming by accident.

@@ -12,6 +12,14 @@
 
 namespace Sitecore.Commerce.DynamicsRetail.TransactionService
 {
+    /// <summary>
+    /// The customer service.
+    /// </summary>
+    /// <remarks>
+    /// White space around an email address that is passed as a separate argument is ignored by every operation.
+    /// Operations that require such an address treat one that consists only of white space as missing.
+    /// Email addresses inside a customer entity are used as they are.
+    /// </remarks>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
     public class CustomerService : CustomerServiceBase, IExtendedCustomerService
     {
@@ -86,6 +94,8 @@
             string surname,
             string userId)
         {
+            email = TrimEmailAddress(email);
+
             var response = new CreateUserResponse();
 
             if (string.IsNullOrEmpty(email))
@@ -256,6 +266,8 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override CustomerResponse CreateCustomerByEmail(string emailAddress, string activationToken)
         {
+            emailAddress = TrimEmailAddress(emailAddress);
+
             var response = new CustomerResponse();
 
             if (string.IsNullOrEmpty(emailAddress))
@@ -286,6 +298,8 @@
             string emailAddress, 
             string activationToken)
         {
+            emailAddress = TrimEmailAddress(emailAddress);
+
             var response = new CustomerResponse();
 
             if (string.IsNullOrEmpty(emailAddress))
@@ -332,7 +346,7 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override bool SearchCustomers(string emailAddress)
         {
-            return base.SearchCustomers(emailAddress);
+            return base.SearchCustomers(TrimEmailAddress(emailAddress));
         }
 
         /// <summary>
@@ -416,6 +430,8 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override StringResponse AssociateCustomer(string email, string givenName, string surname, string userId)
         {
+            email = TrimEmailAddress(email);
+
             var response = new StringResponse();
 
             if (string.IsNullOrEmpty(email))
@@ -456,6 +472,8 @@
             string activationToken,
             string storefrontName)
         {
+            emailAddress = TrimEmailAddress(emailAddress);
+
             var response = new NullResponse();
 
             if (string.IsNullOrEmpty(emailAddress))
@@ -533,5 +551,22 @@
             string customerId = Utilities.GetCustomerIdFromCookie();
             ExecuteAfterRequestValidation(response, () => action.Invoke(customerId));
         }
+
+        /// <summary>
+        /// Removes the white space around an email address.
+        /// </summary>
+        /// <param name="emailAddress">
+        /// The email address as it was supplied by the caller.
+        /// </param>
+        /// <returns>
+        /// The email address without leading and trailing white space;
+        /// <para>
+        /// <c>null</c> stays <c>null</c>, and an address that consists only of white space becomes an empty string.
+        /// </para>
+        /// </returns>
+        private static string TrimEmailAddress(string emailAddress)
+        {
+            return emailAddress?.Trim();
+        }
     }
 }
